When an Apply in the result inspector does not lead to a new lifecycle status, any correction or verification note the user has edited is silently dropped. The panel still treats the edit as saved, so the text is lost without a hint. Please let users revise a note on its own: applying should store an edited note on every selected result, with the usual technician and dates, and leave lifecycle status and phase untouched. Only notes that are enabled and were really changed should be written, and applies that do set a status should behave as before.

Everything `Apply` writes hangs on `iStatus`. The status and phase are stored only when it is not -1. The correction block runs for 2 or 3, and the verification block runs for 4, 9, 6, 11 or 12. When no rule matches, the value stays -1 and none of these conditions holds, so nothing is written to any item. The comment at the top of the loop says so itself, and it adds that the snapshot is saved anyway. That last part is what hurts, because an edited note then counts as saved although no result received it.

The likely way to get there is a result that already has its final status. A user returns to it to reword a verification note, no status rule applies, and the new wording goes nowhere. Rewording a note is a legitimate update in its own right, so I want `Apply` to support it rather than merely refuse to save the snapshot. Refusing would keep the text in the panel but still give the user no way to store it.

The two existing blocks already know how to write a note with its technician and dates, so I reuse them instead of adding a third set of field assignments. I compute two booleans before the loop, `correctionNotesEdited` and `verificationNotesEdited`, and each one opens its matching block. They can be true only when `iStatus` is -1, and the loop does not adjust a status of -1, so computing them once is safe. Both notes can be edited in the same pass, so the verification block has to become a separate `if` instead of an `else if`. For a matched status this changes nothing: both booleans are false, and the status codes of the two blocks do not overlap.

An edited note means a difference from the values in `OriginalCorrectionStatusProperties`. Null and empty text count as equal, because a text box may turn one into the other without the user typing anything. The `DifferentValues` text never counts as an edit, since it only stands for notes that differ across the selection. If there is no snapshot, I cannot tell an edit from loaded text, so nothing is written, which is also what happens today. I use `object.ReferenceEquals` for that check so that it does not depend on how `CorrectionStatusProperties` defines its `==` operator.

The enabled properties matter too. The owning view model sets `IsCorrectionNotesEnabled` and `IsVerificationNotesEnabled` on the inspector, and it also resets `VerificationNotes` to `DifferentValues`. A note the user is not allowed to edit should not be stored through this new path, so each boolean requires its own enabled property. I still have to check that the snapshot is refreshed whenever the selection changes. It probably is, because a stale one would make freshly loaded notes look edited.

Auto apply needs one guard. Inside the verification block, the auto-apply branch also fills the correction fields and copies the correction text over the verification note. That suits a result that is being moved straight to a verified status, but for a note-only update it would overwrite the very text the user has just typed. I therefore require `iStatus != -1` there. As a consequence, a note-only correction edit under auto apply updates the correction note and does not carry over to the verification note.

Take `iStatus` at -1, verification notes enabled, a saved note of "ok" and a box that now reads "ok, checked on site". Today -1 matches neither block and the result keeps "ok". With the change, `verificationNotesEdited` is true, the verification block runs, and status and phase stay as they were. With `iStatus` at 4 and the same text, both booleans are false and the verification block runs because of the 4, exactly as it does now.

A test should pin down the note-only case for one result and for several, including that the status and phase fields are not touched. It should also cover an unchanged note, a disabled note, the `DifferentValues` text and null against empty, none of which may write anything. One more case with auto apply on should confirm that a note-only verification edit keeps its own text.

@@ -122,10 +122,23 @@
 				//utc time corresponding to the entered date above
 				DateTime dateTime = DateTime.Now.ToUniversalTime();
 
+				// With no status to store, notes edited since the snapshot are still written. Without
+				// a snapshot there is nothing to compare against, so no note counts as edited.
+				bool correctionNotesEdited = false;
+				bool verificationNotesEdited = false;
+				if (iStatus == -1 && !object.ReferenceEquals(OriginalCorrectionStatusProperties, null))
+				{
+					correctionNotesEdited = IsCorrectionNotesEnabled &&
+						AreNotesEdited(CorrectionNotes, OriginalCorrectionStatusProperties.CorrectionNotes);
+					verificationNotesEdited = IsVerificationNotesEnabled &&
+						AreNotesEdited(VerificationNotes, OriginalCorrectionStatusProperties.VerificationNotes);
+				}
+
 				foreach (TreeViewItemViewModel item in resultsToUpdate)
 				{
-					// When no rule matched, iStatus stays -1 and none of the status, phase or note
-					// branches below run for any item, yet the snapshot at the end is still saved.
+					// When no rule matched, iStatus stays -1 and every item keeps its status and
+					// phase. The note branches below then run only for notes that were edited, and
+					// the snapshot at the end is saved either way.
 					if (iStatus != -1)
 					{
 						// Example: in a mixed selection the user picks the LCS_Code_4 text, the
@@ -174,7 +187,7 @@
 						((ReviewerResultViewModel)item).PagedItem["LIFECYCLEPHASE"] = (int)resultPhase;
 
 					}
-					if (iStatus == 2 || iStatus == 3)//correction status
+					if (iStatus == 2 || iStatus == 3 || correctionNotesEdited)//correction status or note-only update
 					{
 						// DifferentValues in the notes box stands for notes that differ across the
 						// selection, so each item keeps its own note unless one was typed;
@@ -187,15 +200,18 @@
 						((ReviewerResultViewModel)item).PagedItem["CORRECTIONDATE"] = correctionDate;
 						((ReviewerResultViewModel)item).PagedItem["CORRECTIONDATEUTC"] = dateTime;
 					}
-					else if (iStatus == 4 ||
+					// Not an else branch, because a note-only update can change both notes at once.
+					if (iStatus == 4 ||
 						iStatus == 9 ||
 						iStatus == 6 ||
 						iStatus == 11 ||
-						iStatus == 12)
+						iStatus == 12 ||
+						verificationNotesEdited)
 					{
 						// Under auto apply the correction fields are filled too, because such
-						// results skip the separate correction step.
-						if (this.IsCorrectionNotesEnabled == true && AutoApplyVerification == true)
+						// results skip the separate correction step. A note-only update is left
+						// out, so the typed verification note is not replaced.
+						if (iStatus != -1 && this.IsCorrectionNotesEnabled == true && AutoApplyVerification == true)
 						{
 							if (this.CorrectionNotes != LocalResources.DataReviewerRes.DifferentValues)
 							{
@@ -236,6 +252,21 @@
 				// including one that ended in an error.
 				LifeCycleStatusChanged = true;
 			}
+		}
+
+		/// <summary>
+		/// True when the notes differ from the saved ones. Null and empty count as the same, and the
+		/// DifferentValues text never counts as an edit.
+		/// </summary>
+		private static bool AreNotesEdited(string notes, string savedNotes)
+		{
+			if (notes == LocalResources.DataReviewerRes.DifferentValues)
+				return false;
+
+			if (string.IsNullOrEmpty(notes) && string.IsNullOrEmpty(savedNotes))
+				return false;
+
+			return notes != savedNotes;
 		}
 
 		/// <summary>
